The opponent spawn test claims the prefab path follows `team2`, but it only ever tries team 4. A spawner that always loads `Opponent_4`, or that ignores `team2` altogether, would still pass. The test should show that a different team builds that team's prefab and not team 4's. This matters because the tournament draw changes `team2` between matches.

Job16 registers one factory, for "Prefabs/Opponents/Opponent_4", which sets `built` to true. It sets `ControllerScript.team2` to 4, adds an `EnemyInstantiationScript` to a holder and checks that `built` is true. Then it inspects the first child's name, scale and height. The comment above the registration says the path follows team2, but one value cannot prove that. With team2 = 4 the correct spawner loads Opponent_4 and sets `built`. A spawner with the path hard-coded to Opponent_4 does the same, so both pass. Nothing in the test would notice if the spawner read the wrong field or dropped the index.

I want a second spawn with a different team, checked against a second factory. I register "Prefabs/Opponents/Opponent_2" with its own flag, `builtOther`. After the existing assertions I check that the first spawn left `builtOther` false. Then I reset `built` to false, set `team2` to 2 and attach the script to a fresh holder. The new holder means `GetChild (0)` is the new enemy rather than the one from the first spawn. For the second spawn, `builtOther` must be true and `built` must stay false.

With the correct spawner and team2 = 2, the Opponent_2 factory runs, so `builtOther` becomes true and `built` stays false. With a hard-coded Opponent_4 path, the second spawn runs the team 4 factory again. `built` flips back to true and `builtOther` stays false, so both new assertions fail.

I could turn `built` into a string naming which factory ran, which would be a little tighter. But that rewrites the existing `Assert.True (built)`, and a test change should add checks without reshaping the ones already there. A second boolean leaves the team 4 half exactly as it is and adds the team 2 half beside it. Looping over every team is not an option: I don't know how many teams the game has, and each one needs a registered factory. Two different values are enough to show the index is used.

For the second enemy I repeat the checks that describe how the spawner places any opponent: the child name "mixamorig:Hips" and the 0.837 scale. These are what the script does after loading, not anything specific to team 4. I leave out the height and the SendMessage log line. The height is probably the same, but the log line was already logged by the first spawn, so a second check on it would prove nothing new. I also update the comment above the registrations so it describes both teams and says why each factory records that it ran.

@@ -341,9 +341,11 @@
 
 	[Fact]
 	public void Job16_OpponentSpawn () {
-		bool built = false;
-		// The path follows team2, 4 here; the factory records that it ran.
+		bool built = false, builtOther = false;
+		// The path follows team2, 4 first and 2 after; each factory records that it ran, so a
+		// spawner that ignores team2 builds the wrong one.
 		Resources.Register ("Prefabs/Opponents/Opponent_4", () => { built = true; return new GameObject ("Opponent"); });
+		Resources.Register ("Prefabs/Opponents/Opponent_2", () => { builtOther = true; return new GameObject ("Opponent"); });
 		ControllerScript.team2 = 4;
 		var holder = new GameObject ("Holder");
 		holder.AddComponent<EnemyInstantiationScript> ();
@@ -354,6 +356,18 @@
 		Assert.Equal (0.837, enemy.localScale.x, 0.001);
 		Assert.Equal (1.142, enemy.localPosition.y, 0.001);
 		Assert.Contains ("SendMessage playIdleAnimation has no receiver!", Log);
+		// The first spawn must not have touched the team 2 prefab.
+		Assert.False (builtOther);
+		// With team2 at 2 a fresh holder builds Opponent_2 and leaves Opponent_4 alone.
+		built = false;
+		ControllerScript.team2 = 2;
+		var otherHolder = new GameObject ("OtherHolder");
+		otherHolder.AddComponent<EnemyInstantiationScript> ();
+		var other = otherHolder.transform.GetChild (0);
+		Assert.True (builtOther);
+		Assert.False (built);
+		Assert.Equal ("mixamorig:Hips", other.name);
+		Assert.Equal (0.837, other.localScale.x, 0.001);
 	}
 
 	[Fact]
